Animation playback should cope with whatever timing and frame data it is given. Today a looping animation authored above 1000 frames a second hangs the tick, a run authored with no frames plays backward from frame -1, and a start outside the run can end playback at once. A clock that steps back leaves the picture frozen until the old time returns, and a long jump ahead replays every missed loop. Playback should always stay within its frames and keep moving, landing on the same frame after a jump, though with fewer repaints. Ordinary starts and rates must play as before.

The first problem is in `Period`. It divides 1000 by `Details.Fps` in whole numbers, so any rate above 1000 gives 0. `Tick` then runs `while (Playing && now >= _nextFrame)` and adds `Period` to the deadline on every pass. With a period of 0 the deadline never moves, so only the end of playback can break the loop, and a looping animation has no end. The tick never returns, and the caller is stuck with it.

Take a looping run of 8 frames at 2000 frames a second, showing frame 0, with a deadline of 100 and a tick at 116. Under the present lines the deadline stays at 100 forever. If I hold the period to at least 1, the same tick moves the deadline along a millisecond at a time and finishes. Every rate from 1 to 1000 already divides to 1 or more, so those periods do not change, and neither does the fallback of 40. A one-shot run above 1000 does change slightly: it takes a millisecond per frame instead of racing through in one tick.

The second problem is the frame count. `PlayBackward` turns a start of zero into `Details.Frames - 1`, and the loop wrap uses the same expression in reverse. For a run authored with zero frames both give -1, which probably makes the pane draw whatever picture sits just before its own. I want one definition of the last frame that never goes below 0, used in both places. A run with no frames then rests on frame 0 in either direction, the same frame the forward wrap already chooses.

The third problem is the start itself. Both start methods take it as given, while the step in `Tick` only accepts a next frame that is at least 0 and below `Details.Frames`. With 8 frames, `PlayBackward(12, false)` shows frame 12, computes 11 as the next one, fails the range check and ends without playing anything. `Play(-3, false)` fails the same way on -2. Once starts are clamped, the first begins at 7 and the second at 0, and each plays its whole run.

Throwing on a bad start would be the stricter choice, but it fits this pane poorly. The neighbouring comment about the picture file says that value is clamped whatever the data holds, so clamping is already how the class treats odd values. The species selection screen passes 0 or the pane's own current `Frame` as the start. Those values pass through unchanged while they lie in the run, and zero still means the last frame in reverse because that test comes before the clamp.

The remaining weakness is the clock. The comment above the loop promises that a jumped clock heals itself, but that only holds for a jump ahead. If the deadline is 1040 at a 40 ms period and the next tick arrives with 500, the present code does nothing until the clock reaches 1040 again. Stepping always leaves the deadline at most one period past the tick, so a larger distance can only mean the clock went back. In that case I set the deadline to 540, and the current frame gets one full period. Ticks that never go backward cannot reach this branch.

A jump ahead does finish, but it costs one pass per missed frame, and the 1 ms floor makes that more expensive for very fast runs. For a looping run, whole loops bring it back to the frame it was on, so they can be taken off the lateness in one division. In the 8-frame example the tick is 16 ms late and a loop lasts 8 ms, so the deadline moves straight to 116 and one step shows frame 1. Stepping all 17 times from frame 0 also ends on 1.

That shortcut is only correct if the frame is inside the run when playback begins, which is one more reason to clamp the starts. Because the remainder is less than one loop and may be zero, the loop body still runs at least once and the pane is still marked as repainted. `Painted` takes its value from the window's `NextPaint`, which is probably a counter, so its numbers will climb less after a long gap. I do not expect anyone to count on the skipped ones, though that is worth checking.

I keep one-shot runs out of the skip. They must reach their end and notify their owner once, and the end of the run already bounds their work. The loop length is computed as a `long`, so a large frame count times the period cannot overflow.

Tests should pin a looping run at 2000 frames a second returning from its tick, a zero-frame run staying on 0 in both directions, and starts of -3 and 12 playing a full 8-frame run. They should also cover a backward clock resuming after one period, and a long jump landing on the same frame as many small ticks. A plain run at 25 frames a second should keep its 40 ms cadence.

@@ -61,8 +61,16 @@
     public int PictureOffset { get; set; }
 
     /// <summary>Miliseconds between frames: from the data's frame rate, or forty when it has
-    /// none.</summary>
-    public int Period => Details.Fps > 0 ? 1000 / Details.Fps : 40;
+    /// none. A rate above a thousand is held to one millisecond, since a period of zero would never
+    /// move the deadline.</summary>
+    public int Period => Details.Fps > 0 ? Math.Max(1000 / Details.Fps, 1) : 40;
+
+    /// <summary>The last frame of the run. A run authored with no frames rests on frame
+    /// zero.</summary>
+    private int LastFrame => Math.Max(Details.Frames - 1, 0);
+
+    /// <summary>The nearest frame that lies inside the run.</summary>
+    private int InRun(int frame) => Math.Clamp(frame, 0, LastFrame);
 
     /// <summary>
     /// Whatever the data holds, the file number is clamped to 0..9 before the cast.
@@ -73,10 +81,11 @@
     public override bool HitTest(int x, int y) => false;
 
     /// <summary>Plays frames in order from a start frame. Looping plays repeatedly; one-shot
-    /// playback stops after the last frame and notifies its owner with its ID.</summary>
+    /// playback stops after the last frame and notifies its owner with its ID. A start outside the
+    /// run is moved to its nearest end.</summary>
     public void Play(int start, bool loop)
     {
-        Frame = start;
+        Frame = InRun(start);
         Looping = loop;
         Reverse = false;
         Playing = true;
@@ -86,11 +95,12 @@
         Repainted();
     }
 
-    /// <summary>Plays the frames backward, from the last frame when started at zero.</summary>
+    /// <summary>Plays the frames backward, from the last frame when started at zero. A start
+    /// outside the run is moved to its nearest end.</summary>
     public void PlayBackward(int start, bool loop)
     {
         // In reverse, a start of zero means the last frame.
-        Frame = start == 0 ? Details.Frames - 1 : start;
+        Frame = start == 0 ? LastFrame : InRun(start);
         Looping = loop;
         Reverse = true;
         Playing = true;
@@ -122,11 +132,13 @@
             return;
         }
 
-        // Self-healing like a real timer: a clock that jumped catches up on the missed frames.
+        Resync(now);
+        // Self-healing like a real timer: a clock that jumped ahead catches up on the missed
+        // frames, less any whole loops.
         while (Playing && now >= _nextFrame)
         {
             // The deadline advances by whole periods, not from now, so the cadence holds. A 200 ms
-            // gap at 40 ms steps five frames in one tick.
+            // gap at 40 ms steps five frames in one tick, unless a whole loop was passed over.
             _nextFrame += Period;
             int next = Frame + (Reverse ? -1 : 1);
             if (next >= 0 && next < Details.Frames)
@@ -137,7 +149,7 @@
             else if (Looping)
             {
                 // A loop wraps to the far end for its direction.
-                Frame = Reverse ? Details.Frames - 1 : 0;
+                Frame = Reverse ? LastFrame : 0;
                 Repainted();
             }
             else
@@ -148,6 +160,25 @@
                 Post(Id, 0);
             }
         }
+    }
+
+    /// <summary>Brings the deadline back within reach of a clock that jumped, before the missed
+    /// frames are stepped.</summary>
+    private void Resync(long now)
+    {
+        // Stepping leaves the deadline at most one period ahead, so anything further means the
+        // clock went back. The current frame then shows for one full period.
+        if (_nextFrame - now > Period)
+        {
+            _nextFrame = now + Period;
+            return;
+        }
+
+        // Whole loops end on the frame they started from, so they are passed over at once. The
+        // lateness that remains is less than one loop.
+        long cycle = (long)Period * (LastFrame + 1);
+        if (Looping && now - _nextFrame >= cycle)
+            _nextFrame += (now - _nextFrame) / cycle * cycle;
     }
 
     /// <summary>
